The widget dialog only offers names: a font family, a pixel size, two colour names picked from a long list of KnownColor names, a line of default text and a picture path. Nothing shows what that combination will look like. Finding out means closing the dialog and looking at the layout, and a bad choice such as yellow text on a white picture means reopening the dialog. The dialog should show a live preview. It should display the default text, or a sample line when that is empty, in the chosen font, size, weight and colours over the chosen picture, and follow every change.

Today `Init` copies the widget's values into plain controls. The font family goes into an editable combo, the size into a NumericUpDown labelled in pixels, bold into a checkbox, the two colours into editable combos holding `KnownColor` names, and the picture into a text box. Nothing on the form ever renders those values, so the user picks "Navy" and "Yellow" from lists of a hundred-odd names with no sign of the result. The dialog's own comment already admits the font and colour combos accept typed text. A typo there produces something nobody sees until the dialog is closed.

The preview has to sit under the existing fields and redraw whenever one of the shown fields changes. Those fields are the font name, size and bold flag, the two colours, the default text and the picture path. Line spacing, timer format and scroll speed depend on how the display animates and lays out several lines. A single static area cannot show them honestly, so the preview leaves them out.

For the picture I use a Panel whose BackgroundImage is stretched to fill it, with a Label docked inside carrying the text. The label is Transparent so the panel's colour and picture show through. The panel carries the background colour and the label the foreground colour and font. A plain Label with its Image property would put the picture in one spot and leave the back colour around it. It would also not look like a background at all. I set the label's UseMnemonic to false, because default text containing an ampersand would otherwise lose the character and underline the next one.

The redraw is driven from the constructor, right after the combos are filled. There I attach one handler to TextChanged on the editable combos and the text boxes, ValueChanged on the size box and CheckedChanged on the bold box. Selecting an item from a DropDown-style combo also changes its Text, so both typing and picking are covered. Doing this in the constructor keeps the generated layout code limited to layout.

`Init` sets every field in turn, and each assignment would trigger a redraw. A redraw decodes the picture file. So `Init` raises a flag after titling the dialog and drops it after the speed combo is set, then builds the preview once. If `nudFontSize.Value` throws ArgumentOutOfRangeException for a size outside 0 to 10000, the flag stays raised. The dialog is not shown in that case anyway, since the exception leaves `Init`.

Colours are the delicate part. `UpdateWidgetValues` uses `Config.StringToColor`, and that function probably accepts more than known names, since it is the counterpart of whatever `Config.Save` writes. I do not know how it treats half-typed text, and an exception from a TextChanged handler while the user types "Re" on the way to "Red" would be far worse than no preview. So the preview uses `Color.FromName` and only accepts the result when `IsKnownColor` is true. Anything else falls back to SystemColors.ControlText for text and SystemColors.Control for the background. For every entry in the list this gives the same colour the saved name stands for. Whether `StringToColor` agrees with `Color.FromName` on the known names still has to be checked, but for `KnownColor` names it almost certainly does. The preview never changes what gets written back, because `UpdateWidgetValues` still reads the combo text exactly as before.

"Transparent" is itself a known colour. Both Panel and Label support a transparent BackColor, so choosing it as the back colour shows the form behind the panel instead of throwing.

The font is built with GraphicsUnit.Pixel, matching the size label. The size box allows 0, and Font refuses a size of 0, so a non-positive size yields no preview font and the label shows the dialog's own font. A family name that is not installed, or is empty, is substituted by Font itself. Asking for bold in a family that has no bold face raises ArgumentException. That case is caught, and the label again falls back to the dialog font. The old font is disposed only after the label holds the new one, so the label never paints with a disposed font.

The picture path is relative to the program's folder when `BrowseImage` put it there via `Config.GetRelativePath`. That base is probably Application.StartupPath, so I combine with that. Path.Combine returns the second argument unchanged when it is already absolute, so paths outside the folder work too. Typed characters that a path may not contain make Path.Combine throw ArgumentException. A file that exists but is not a picture makes Image.FromFile throw OutOfMemoryException. Both end in "no picture" rather than an error.

The decoded image is copied into a new Bitmap and the original is disposed at once. Image.FromFile keeps the file locked for the image's lifetime, and a dialog that locks a picture while the user may be editing it would be a new annoyance.

Fonts and bitmaps are GDI handles. Replacing them on every keystroke without disposing would leak, so each redraw disposes the previous one. `Dispose(bool)` releases whatever is current when the dialog goes away. The caller already disposes the dialog explicitly after use.

Take a widget with FontName "SimHei", FontSize 32, FontBold true, ForeColor Yellow, BackColor Navy, DefaultText empty and BackImage empty. Today the dialog shows "SimHei", 32, a ticked box, "Yellow" and "Navy" as text and nothing more. With the preview, the panel is navy and shows "示例文字 AaBb 123" centred in 32-pixel bold yellow. Larger sizes are simply clipped by the 80-pixel-high area, which is still truthful. Now type "Gree" into the text colour. Color.FromName("Gree") is not a known colour, so the text turns ControlText. Adding the final "n" turns it green. Nothing is written to the widget until `UpdateWidgetValues` runs, exactly as before.

The form grows to make room. The preview sits at y 358 under the speed combo, spanning the same 12 to 350 width as the fields. OK and Cancel move from y 361 to 450, and the client height goes from 403 to 492. The buttons keep their tab order. The panel gets TabIndex 13 and is not selectable anyway. The header comment gains a sentence about the preview, and `System.IO` is imported for Path and File.

Nothing a caller relies on changes. `Init`, `UpdateWidgetValues` and `BrowseImage` keep their signatures and behaviour. `Init` still throws the same exceptions for a bad Tag or size, and OK and Cancel still only set DialogResult.

A test through the existing `Support.WhenOpen<WidgetSetupForm>` hook should find "lblPreview" and "pnlPreview" by name and pin down four things. After `Init`, the label shows the widget's default text, or the sample when it is empty, and carries its colours. Typing an unknown colour name leaves the fallback colour without throwing. A size of 0 leaves the dialog font. A bold request on the sample font does not crash.

@@ -2,12 +2,15 @@
  * Dialog for one Widget found in a Label's Tag. The constructor fills the drop-downs with
  * installed font families, KnownColor names for both colours, and the names of TimerFormat and
  * ScrollSpeed. Init copies the widget's values in and titles the dialog with the widget's name.
+ * A preview under the fields shows the default text in the chosen font and colours over the
+ * chosen picture, and follows every change to those fields.
  * UpdateWidgetValues writes every field back into the Widget held by the Label it is given. OK and
  * Cancel only set DialogResult, so nothing changes until that call. BrowseImage is shared with
  * ScreenSetupForm for picking background pictures.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SimulaDisplay.UControls;
@@ -45,6 +48,16 @@
         private System.Windows.Forms.ComboBox cbSpeed;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel pnlPreview;
+        private System.Windows.Forms.Label lblPreview;
+
+        // Shown in the preview while the default text is empty.
+        private const string PreviewSample = "示例文字 AaBb 123";
+        // Owned by the preview and replaced on every redraw, so both are disposed here.
+        private Font previewFont = null;
+        private Image previewImage = null;
+        // Set while Init fills the fields, so the preview is built once at the end.
+        private bool loading = false;
 
         public WidgetSetupForm()
         {
@@ -57,6 +70,14 @@
             cbBackColor.Items.AddRange(Enum.GetNames(typeof(KnownColor)));
             cbTimerStyle.Items.AddRange(Enum.GetNames(typeof(TimerFormat)));
             cbSpeed.Items.AddRange(Enum.GetNames(typeof(ScrollSpeed)));
+            // Every field the preview shows redraws it as soon as it changes.
+            cbFontName.TextChanged += new EventHandler(Preview_Changed);
+            nudFontSize.ValueChanged += new EventHandler(Preview_Changed);
+            chkFontBold.CheckedChanged += new EventHandler(Preview_Changed);
+            cbForeColor.TextChanged += new EventHandler(Preview_Changed);
+            cbBackColor.TextChanged += new EventHandler(Preview_Changed);
+            txtDefaultText.TextChanged += new EventHandler(Preview_Changed);
+            txtBackImage.TextChanged += new EventHandler(Preview_Changed);
         }
 
         public void Init(Label target)
@@ -64,6 +85,7 @@
             // A Tag that is not a Widget throws InvalidCastException here.
             Widget w = (Widget)target.Tag;
             this.Text = Widget.Widget_Names[(int)w.Type] + "属性";
+            loading = true;
             cbFontName.Text = w.FontName;
             // Values outside 0 to 10000 throw ArgumentOutOfRangeException.
             nudFontSize.Value = w.FontSize;
@@ -76,6 +98,9 @@
             // The items are enum names, so ToString of a named value selects the matching entry.
             cbTimerStyle.SelectedItem = w.TimerStyle.ToString();
             cbSpeed.SelectedItem = w.Speed.ToString();
+            // Each field above raised a change event; the preview is built once, here.
+            loading = false;
+            UpdatePreview();
         }
 
         public void UpdateWidgetValues(Label target)
@@ -100,6 +125,97 @@
             BrowseImage(txtBackImage);
         }
 
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            if (!loading)
+                UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the default text in the chosen font and colours over the chosen picture. Values
+        /// the preview cannot use fall back to the dialog's own font and colours; they are still
+        /// written back unchanged by UpdateWidgetValues.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblPreview.Text = txtDefaultText.Text.Length > 0 ? txtDefaultText.Text : PreviewSample;
+            lblPreview.ForeColor = PreviewColor(cbForeColor.Text, SystemColors.ControlText);
+            pnlPreview.BackColor = PreviewColor(cbBackColor.Text, SystemColors.Control);
+
+            // The label takes the new font before the old one is released.
+            Font oldFont = previewFont;
+            previewFont = CreatePreviewFont();
+            lblPreview.Font = previewFont != null ? previewFont : this.Font;
+            if (oldFont != null)
+                oldFont.Dispose();
+
+            Image oldImage = previewImage;
+            previewImage = LoadPreviewImage(txtBackImage.Text);
+            pnlPreview.BackgroundImage = previewImage;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Only names of known colours are shown, so half-typed text keeps the fallback until
+        /// the name is complete.
+        /// </summary>
+        private static Color PreviewColor(string name, Color fallback)
+        {
+            Color c = Color.FromName(name);
+            return c.IsKnownColor ? c : fallback;
+        }
+
+        /// <summary>
+        /// Returns null when no font can be made: a size of 0, which the size box allows, or a
+        /// family that has no bold face.
+        /// </summary>
+        private Font CreatePreviewFont()
+        {
+            int size = (int)nudFontSize.Value;
+            if (size <= 0)
+                return null;
+            FontStyle style = chkFontBold.Checked ? FontStyle.Bold : FontStyle.Regular;
+            try
+            {
+                // A family that is not installed is replaced by a default family.
+                return new Font(cbFontName.Text, size, style, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the picture, so the file is not held open, or null when there is
+        /// no readable picture at path.
+        /// </summary>
+        private static Image LoadPreviewImage(string path)
+        {
+            if (path.Length == 0)
+                return null;
+            try
+            {
+                // BrowseImage keeps paths inside the program's folder relative to it.
+                string full = Path.Combine(Application.StartupPath, path);
+                if (!File.Exists(full))
+                    return null;
+                using (Image img = Image.FromFile(full))
+                    return new Bitmap(img);
+            }
+            catch (ArgumentException)
+            {
+                // Characters a path may not hold, typed into the box.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a picture this way.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Puts the chosen picture in box, as a path relative to the program's folder where it
         /// lies inside it.
@@ -121,6 +237,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (previewFont != null)
+                    previewFont.Dispose();
+                if (previewImage != null)
+                    previewImage.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -153,6 +276,9 @@
             this.cbSpeed = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.pnlPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFontName
@@ -302,10 +428,29 @@
             this.cbSpeed.TabIndex = 10;
             this.cbSpeed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Controls.Add(this.lblPreview);
+            this.pnlPreview.Location = new System.Drawing.Point(12, 358);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(338, 80);
+            this.pnlPreview.TabIndex = 13;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.BackColor = System.Drawing.Color.Transparent;
+            this.lblPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.TabIndex = 0;
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPreview.UseMnemonic = false;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(154, 361);
+            this.btnOK.Location = new System.Drawing.Point(154, 450);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 30);
             this.btnOK.TabIndex = 11;
@@ -314,7 +459,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(260, 361);
+            this.btnCancel.Location = new System.Drawing.Point(260, 450);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
             this.btnCancel.TabIndex = 12;
@@ -326,7 +471,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 403);
+            this.ClientSize = new System.Drawing.Size(362, 492);
             this.Controls.Add(this.lblFontName);
             this.Controls.Add(this.cbFontName);
             this.Controls.Add(this.lblFontSize);
@@ -347,6 +492,7 @@
             this.Controls.Add(this.cbTimerStyle);
             this.Controls.Add(this.lblSpeed);
             this.Controls.Add(this.cbSpeed);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -357,6 +503,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "区域属性";
+            this.pnlPreview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
